The file comparison always runs with the same fixed settings: word-level granularity, every compare switch on, the result shown in the revised document, and author names taken from the documents. A caller that wants to ignore formatting or white space, compare by character or use other author names has no way to say so.

Let callers choose these settings per run through the command's context items, named "weldaVo.Compare." followed by the property name, such as "weldaVo.Compare.CompareFormatting". Cover the merge format source too. Anything not given must behave as it does today, and ignoring warnings must keep depending only on whether UI is visible.

The comparison settings are expression-bodied properties that return constants. destination is always wdCompareDestinationRevised, GranularityLevel is always wdGranularityWordLevel, and the ten switches from CompareFormatting to CompareMoves are all true. FormatForm always says wdMergeFormatFromPrompt. The two author properties are computed, but only from the documents, with the server's login user as a last resort for the revised side. The class summary says the host compares the two files with these settings, so whatever these getters return is what the user gets.

The need follows directly from that. A legal redline where only wording matters is swamped by formatting and white space changes, and a short contract clause may be better compared by character. None of this can be requested now: there is no setter, and the properties are not virtual, so even a derived class cannot simply override them. The caller has to accept the fixed set or do without the command.

I let each getter look up a context item first and fall back to the present value. The item name is the "weldaVo.Compare." prefix plus the property name, built with nameof. The property names presumably come from IWAddinCompareOptions, so they are stable enough to serve as a contract with callers, and nameof keeps the lookup and the property from drifting apart. The cost is that destination keeps its lower-case first letter in the item name, which I accept rather than introduce a second spelling.

Public setters would be the obvious alternative, since OriginalDocument and RevisedDocument already have them. But a setter needs the caller to hold the concrete command object, and a value set once would stay on a reused command until someone resets it. Copying the items into fields during execution is another possibility, but then each default would be written twice, once as the initial value and once as the fallback. Reading in the getter keeps every default in exactly one place, and it fits what is already here: RevisedAuthor and ignoreAllComparisonWarnings are also evaluated when they are asked for.

Take a caller that adds "weldaVo.Compare.CompareFormatting" with the value false and "weldaVo.Compare.GranularityLevel" with WdGranularity.wdGranularityCharLevel. Under the present lines CompareFormatting still returns true and GranularityLevel still returns wdGranularityWordLevel, because nothing consults the items. Under the new lines they return false and wdGranularityCharLevel, while CompareWhiteSpace, for which no item exists, still returns true.

The helper accepts a value only when it has the property's own type. The string "false" under "weldaVo.Compare.CompareFormatting" is therefore ignored and the property stays true, and a plain integer under the granularity name leaves the word level in force. Converting loosely would be friendlier in some cases, but it would raise questions about malformed text and out-of-range numbers in the middle of a comparison. The class summary states the rule so that a caller knows to pass a real bool or enum value. A null item counts as not given.

The getters return constants today, so they are safe to read at any time, even before the command has been given its context. I keep that with a null-conditional access on ContextItems, which yields the default when there is no context yet. Because the values are read live, the items have to remain in the context until the host has read the options. I expect they do, but that depends on the surrounding add-in and still has to be checked.

For the authors, the document-based value becomes the fallback, so OriginalAuthor and RevisedAuthor are unchanged without an item, including the step to Server?.LoginUserID. An explicitly supplied empty string is honoured, since it is a valid string and the caller chose it. ignoreAllComparisonWarnings deliberately stays as !IsUIVisible: whether warnings may appear is a question of dialogs being allowed, not a comparison preference. FormatForm keeps the prompt as its default, but a caller can now pick a source instead. WAddinCompareMergeFiles derives from this class, so it inherits the same choices; its source still compiles, because no public name, type or accessor changes.

Tests should first pin the defaults: with no items, and with no context at all, every property returns its present value. Then one supplied item should change its own property and leave the others alone, with at least one switch, one enum and one author covered. A value of the wrong type should leave the default standing. Finally, removing an item and reading again should return the default, which shows that nothing sticks to a reused command.

@@ -12,6 +12,11 @@
     /// in the picker, else (no dialog allowed) the version before the active one. The other
     /// version is fetched read-only; the add-in then has the host compare the two (original =
     /// the other version, revised = active file) with the settings below.
+    /// The caller can replace a setting for the run by adding a context item named "weldaVo.Compare."
+    /// plus the property name (for example "weldaVo.Compare.CompareFormatting"). The value must have
+    /// the type of the property; without an item, or with a value of another type, the default below
+    /// holds. The items must stay in the context until the host has read the settings. Only
+    /// ignoreAllComparisonWarnings cannot be replaced: it depends on whether UI is visible.
     /// </summary>
     public class WAddinCompareFiles : WAddinFilesCommand, IWAddinCompareOptions
     {
@@ -21,37 +26,37 @@
 
         public IWAddinFile RevisedDocument { get; set; }
 
-        public WordCompareDestination destination => WordCompareDestination.wdCompareDestinationRevised;
+        public WordCompareDestination destination => CompareSetting(nameof(destination), WordCompareDestination.wdCompareDestinationRevised);
 
-        public WdGranularity GranularityLevel => WdGranularity.wdGranularityWordLevel;
+        public WdGranularity GranularityLevel => CompareSetting(nameof(GranularityLevel), WdGranularity.wdGranularityWordLevel);
 
-        public bool CompareFormatting => true;
+        public bool CompareFormatting => CompareSetting(nameof(CompareFormatting), true);
 
-        public bool CompareCaseChanges => true;
+        public bool CompareCaseChanges => CompareSetting(nameof(CompareCaseChanges), true);
 
-        public bool CompareWhiteSpace => true;
+        public bool CompareWhiteSpace => CompareSetting(nameof(CompareWhiteSpace), true);
 
-        public bool CompareTables => true;
+        public bool CompareTables => CompareSetting(nameof(CompareTables), true);
 
-        public bool CompareHeaders => true;
+        public bool CompareHeaders => CompareSetting(nameof(CompareHeaders), true);
 
-        public bool CompareFootnotes => true;
+        public bool CompareFootnotes => CompareSetting(nameof(CompareFootnotes), true);
 
-        public bool CompareTextboxes => true;
+        public bool CompareTextboxes => CompareSetting(nameof(CompareTextboxes), true);
 
-        public bool CompareFields => true;
+        public bool CompareFields => CompareSetting(nameof(CompareFields), true);
 
-        public bool CompareComments => true;
+        public bool CompareComments => CompareSetting(nameof(CompareComments), true);
 
-        public bool CompareMoves => true;
+        public bool CompareMoves => CompareSetting(nameof(CompareMoves), true);
 
-        public string OriginalAuthor => OriginalDocument?.WDocument?.Author;
+        public string OriginalAuthor => CompareSetting(nameof(OriginalAuthor), OriginalDocument?.WDocument?.Author);
 
-        public string RevisedAuthor => RevisedDocument?.WDocument?.Author ?? Server?.LoginUserID;
+        public string RevisedAuthor => CompareSetting(nameof(RevisedAuthor), RevisedDocument?.WDocument?.Author ?? Server?.LoginUserID);
 
         public bool ignoreAllComparisonWarnings => !IsUIVisible;
 
-        public WdMergeFormatFrom FormatForm => WdMergeFormatFrom.wdMergeFormatFromPrompt;
+        public WdMergeFormatFrom FormatForm => CompareSetting(nameof(FormatForm), WdMergeFormatFrom.wdMergeFormatFromPrompt);
 
         protected override int ExecuteCommand()
         {
@@ -84,5 +89,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The caller's value for a comparison setting, else the default. Read from the context each
+        /// time, so that a command that is run again does not keep the settings of an earlier run.
+        /// </summary>
+        private T CompareSetting<T>(string propertyName, T defaultValue)
+        {
+            // No context yet (options read before the command is set up): the default holds.
+            object value = ContextItems?.ObjectByName("weldaVo.Compare." + propertyName);
+            return value is T setting ? setting : defaultValue;
+        }
     }
 }
